The lookups for server synchronisation modes, run-program window modes and mail server security modes offer one entry per declared enumeration name, not one per value. When an enumeration has two names for the same number, as happens when a member is renamed and the old name is kept for compatibility, the drop-down shows that mode twice, and nobody can tell the two rows apart or know which one to pick. Each of these three lookups should offer every distinct mode exactly once. The order of the entries and their display names should stay as they are now.

The three getters for ServerSynchronizationModes, RunProgramWindowModes and MailServerSecurityModes are built the same way: Enum.GetValues on the enumeration type, a Cast to that type, then ToLookupEntries and ToList. The weak point is the first step. Enum.GetValues returns one array element per declared name, not per distinct number, so an enumeration with two names for one number yields that number twice. Nothing further along the chain in these getters collapses the repeat, so the list ends up with two entries for one mode.

The two entries are also impossible to tell apart. Once Enum.GetValues has run, the elements are plain enumeration values, and two names with the same number are the same value. ToLookupEntries receives only those values, so it presumably gives both the same display name. The server, run-program action and mail server detail views bind these lists to lookup editors, so the repeat would reach the user as two identical rows. I still have to check whether any of the three enumerations has such a pair of names at present; the getters mishandle it either way, and keeping an old name beside a new one is an ordinary thing to do to an enumeration.

Take an enumeration with None = 0, Secure = 1, Encrypted = 1 and Strict = 2. Under the present lines Enum.GetValues gives 0, 1, 1, 2, and the lookup has four entries, the middle two being the same. Under the new lines the second 1 is dropped before the entries are made, and the lookup has three, for 0, 1 and 2. For an enumeration with only 0, 1 and 2 under one name each, both versions pass the same three values in the same order to ToLookupEntries, so the resulting list does not change.

The repeat has to go before the display names are looked up, because that is where the enumeration's values are still bare and easy to compare. Removing duplicates after ToLookupEntries would depend on how LookupEntry compares itself, which I would have to check, and comparing display names would be wrong: two different modes that happen to share a text must both remain on offer. Comparing the values themselves answers precisely the question that matters, namely whether two entries mean the same mode.

The short way would be to put Distinct into each chain. Its documentation calls the result unordered, though, and the order of a drop-down is something users see. I prefer a small private generic method, DistinctEnumValues, that walks the result of Enum.GetValues, remembers the values in a HashSet and adds each one to a list the first time it turns up. That makes the order an explicit promise, and the three getters share one rule in place of three copies of it.

The method stops at the values and leaves ToLookupEntries in each getter. That extension method is defined elsewhere and may carry type constraints, so calling it from inside a generic method could fail to compile. Returning IEnumerable of the enumeration type gives it the same static type that Cast gives it today, so the call resolves as before. The struct constraint rules out reference types, and a type that is not an enumeration would still be rejected by Enum.GetValues at run time, which is enough for a private method with three callers.

I considered leaving out members marked as obsolete as well, since a retired name is the likeliest source of a pair. That would go too far: an obsolete member with a number of its own may still be stored for an existing server or action, and its editor would then have no entry to match. Dropping repeats removes no value from the list, so every value that can be selected now remains selectable.

The property names, their types and the fresh list on each read stay as they are, so the binding code needs no change. A test should pin down that each of the three lists has no two entries with the same value, that every value Enum.GetValues returns is present, and that the order follows the first appearance there. Such a test guards against a future second name even if none of the enumerations has one today.

@@ -17,7 +17,7 @@
         /// </summary>
         public IList<LookupEntry<ServerSyncMode>> ServerSynchronizationModes
         {
-            get { return Enum.GetValues(typeof(ServerSyncMode)).Cast<ServerSyncMode>().ToLookupEntries().ToList(); }
+            get { return DistinctEnumValues<ServerSyncMode>().ToLookupEntries().ToList(); }
         }
 
         /// <summary>
@@ -25,7 +25,7 @@
         /// </summary>
         public IList<LookupEntry<RunProgramWindowMode>> RunProgramWindowModes
         {
-            get { return Enum.GetValues(typeof(RunProgramWindowMode)).Cast<RunProgramWindowMode>().ToLookupEntries().ToList(); }
+            get { return DistinctEnumValues<RunProgramWindowMode>().ToLookupEntries().ToList(); }
         }
 
         /// <summary>
@@ -63,7 +63,32 @@
         /// </summary>
         public IList<LookupEntry<MailServerSecurityMode>> MailServerSecurityModes
         {
-            get { return Enum.GetValues(typeof(MailServerSecurityMode)).Cast<MailServerSecurityMode>().ToLookupEntries().ToList(); }
+            get { return DistinctEnumValues<MailServerSecurityMode>().ToLookupEntries().ToList(); }
+        }
+
+        /// <summary>
+        /// The values of an enumeration, each of them once, in the order of <see cref="Enum.GetValues(Type)"/>.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Enum.GetValues(Type)"/> returns one element per declared name, so a value
+        /// with two names comes back twice. A lookup would then offer the same entry twice.
+        /// </remarks>
+        /// <typeparam name="T">The enumeration type.</typeparam>
+        private static IEnumerable<T> DistinctEnumValues<T>() where T : struct
+        {
+            var seen = new HashSet<T>();
+            var values = new List<T>();
+
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                // Add returns false for a value that an earlier name already stands for.
+                if (seen.Add(value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            return values;
         }
     }
 }
